A process that first calls `CreateInstance` with `readUserSettings` false never gets its user settings. Any later call that passes true receives the same object, with the main window, other and playback control window settings still unread, and nothing says the request was ignored. A later call that asks for user settings should have them read at that point, once, with failures recorded for `ShowInfIfThereis` as they are today. A section already assigned through its property must be kept. The module stays the one from the first call, and start-ups that ask for settings straight away must behave as they do now.

The three user sections are read in only one place, the constructor, and only when `readUserSettings` is true. `CreateInstance` runs that constructor only while `instance` is null. Once the object exists the flag is not looked at, and the comment there says so: a later call with another module or flag gets the existing object unchanged. So the first caller decides for the whole process whether user settings exist at all.

For the module that is sensible, because the `OptionManager` is initialised for one module and `moduleType` is readonly. For the flag it is not. Passing true is a request for data, and the method returns an object without that data and gives no sign of it. Whoever then takes `UserMainWindow` finds null, although the stored section may be perfectly readable. Order of calls should not matter here: if anybody asks for the settings, they should be present afterwards.

Take `CreateInstance(ModuleType.DictWnd, false)` followed by `CreateInstance(ModuleType.DictWnd, true)`. Under the present lines the first call builds the object and leaves `userMainWindow`, `userOtherSettings` and `playbackControlWindow` null; the second finds `instance` set and returns it, so all three are still null. Under the new lines the second call takes the else branch and reads the sections, so each field holds what the `OptionManager` hands back. If the main window read fails there, "UsrWcMainWindow" goes into `informations`, exactly as a failure during construction does.

I could throw when the flags disagree, but that turns a harmless order of calls into a crash. I could also terminate the manager and build a new one, but anyone holding the old reference would keep an object whose `OptionManager` is finished. Reading the sections lazily in the property getters would hit storage at moments the caller did not choose, and would give settings to a process that deliberately asked for none. Moving the reads into a private method that both the constructor and `CreateInstance` can reach keeps the one object and the explicit request.

Repeated calls need care. Asking twice with true must not read twice, since a second read would replace objects the screens may already have edited and not yet saved. Null fields are not a reliable sign of "not read yet", because a failed read may leave a field null too, and then every further call would try again and add the same name to `informations` once more. So I keep a separate flag that is set after the three reads, whatever their return codes. A section that fails is therefore tried once, which matches what construction does today.

There is one case that could not arise before. With settings left out at first, somebody may assign `UserMainWindow` through its property before the later request arrives. Reading over that would silently throw the assigned object away, so each section is read only while its field is null. During construction all three fields are null, so that condition changes nothing there: the order of the reads stays the same, and a playback failure still goes unreported, as the existing comment states.

The known start-ups should see no difference. The dictation module passes true on its call, and the dictation window program calls `CreateInstance` without a flag, which probably means true as well. What a caller can notice is that `informations` may now gain names after start-up, so a failure in a late read is shown only when `ShowInfIfThereis` is next called. Its summary speaks of settings that could not be read at start-up, and the description of `informations` mentions the constructor; both need correcting, as do the file header and the comment in `CreateInstance`.

A test should pin down false then true giving filled sections on the same object, and true then true leaving an edited section object in place. It should also check that a section assigned between the two calls survives, that false then false still leaves the fields null, and that a different module on the later call leaves `Module` as it was. With a failing main window read, several requests should still put its name in the message only once.

@@ -1,8 +1,8 @@
 /*
  * Keeps one OptionManager for the process and gives the screens the option sections they read and
- * write. The first CreateInstance call fixes the module and whether user settings are read, and
- * later calls return that same object whatever arguments they pass. User window settings are read
- * once into fields, edited through the properties and saved only by WriteOptionData. The Cfg*
+ * write. The first CreateInstance call fixes the module, and later calls return that same object
+ * whatever module they pass. User window settings are read into fields once, by the first call that
+ * asks for them, then edited through the properties and saved only by WriteOptionData. The Cfg*
  * properties read from the OptionManager on every access. DestoryInstance terminates the
  * OptionManager and clears the singleton, so GetInstance returns null until the next
  * CreateInstance.
@@ -29,10 +29,14 @@
 		private readonly OptionManager optionManager;
 		private readonly ModuleType moduleType;
 		/// <summary>
-		/// Names of user-setting sections that could not be read in the constructor, reported by
+		/// Names of user-setting sections that could not be read by ReadUserSettings, reported by
 		/// ShowInfIfThereis.
 		/// </summary>
 		private readonly List<string> informations = new List<string>();
+		/// <summary>
+		/// True once the user-setting sections have been read, even if some of them failed.
+		/// </summary>
+		private bool userSettingsRead;
 		private UsrWcMainWindow userMainWindow;
 		private UsrOtherSettings userOtherSettings;
 		private UsrWcPlaybackControlWindow playbackControlWindow;
@@ -55,16 +59,34 @@
 			this.optionManager.GetCfgApplicationStatus(out this.applicationStatus);
 			if (readUserSettings)
 			{
-				if (this.optionManager.GetUsrWcMainWindow(out this.userMainWindow) != Return.retSuccess)
+				this.ReadUserSettings();
+			}
+		}
+
+		/// <summary>
+		/// Reads the user-setting sections the first time it is called and does nothing afterwards.
+		/// </summary>
+		private void ReadUserSettings()
+		{
+			if (!this.userSettingsRead)
+			{
+				// A section already assigned through its property is kept, not read over.
+				if (this.userMainWindow == null
+					&& this.optionManager.GetUsrWcMainWindow(out this.userMainWindow) != Return.retSuccess)
 				{
 					this.informations.Add("UsrWcMainWindow");
 				}
-				if (this.optionManager.GetUsrOtherSettings(out this.userOtherSettings) != Return.retSuccess)
+				if (this.userOtherSettings == null
+					&& this.optionManager.GetUsrOtherSettings(out this.userOtherSettings) != Return.retSuccess)
 				{
 					this.informations.Add("UsrOtherSettings");
 				}
 				// Unlike the two reads above, a failure here is not added to informations.
-				this.optionManager.GetUsrWcPlaybackControlWindow(out this.playbackControlWindow);
+				if (this.playbackControlWindow == null)
+				{
+					this.optionManager.GetUsrWcPlaybackControlWindow(out this.playbackControlWindow);
+				}
+				this.userSettingsRead = true;
 			}
 		}
 
@@ -75,11 +97,16 @@
 
 		public static UtilDataManager CreateInstance(ModuleType module, bool readUserSettings)
 		{
-			// Only the first call builds the object; a later call with another module or flag gets
-			// the existing one unchanged.
+			// Only the first call builds the object; a later call with another module gets the
+			// existing one, still with its first module. User settings left out so far are read
+			// when a later call asks for them.
 			if (instance == null)
 			{
 				instance = new UtilDataManager(module, readUserSettings);
+			}
+			else if (readUserSettings)
+			{
+				instance.ReadUserSettings();
 			}
 			return instance;
 		}
@@ -191,7 +218,7 @@
 			get { return this.mainWindowHandle; }
 		}
 
-		/// <summary>起動時に読めなかった設定があれば知らせる。</summary>
+		/// <summary>読めなかったユーザー設定があれば知らせる。</summary>
 		public void ShowInfIfThereis()
 		{
 			if (this.informations.Count == 0)
